Creating, duplicating or editing a calibration switches command dispatching to synchronous while the editor is open and the result is saved. If opening the dialog or saving throws, that setting is never put back, so dispatching stays synchronous, and later uses of these commands take the wrong value as normal. A dialog that fails while showing also stays remembered as open. We want a failed session to leave nothing behind for all three commands: the previous dispatching mode returns, and no editor is remembered. The failure itself must still reach the caller, and successful or cancelled sessions should behave as they do now.

The three commands that open the calibration editor all follow the same pattern. They read CommandDispatcher.Current.IsAsync into a local, set the property to false, show the dialog, possibly save, and then write the old value back near the end. The NOTE above each copy says the switch is a temporary measure to get the editor's changes to commit, and that it should be correct within its limited scope. The trouble is that nothing enforces that scope.

The line that puts the value back is an ordinary statement placed after all the risky work. Between the switch and that line sit a container resolve, a modal dialog and a call to SaveImmediately. If any of these throws, the method exits and the restoring line never runs. The property belongs to CommandDispatcher.Current rather than to this page, so the effect probably reaches every command that goes through the same dispatcher.

A concrete run shows it. Say IsAsync is true and the user creates a calibration, accepts the dialog, and SaveImmediately throws. Under the present lines IsAsync stays false. The user tries again: currentDispatcherAsync now reads false, the save works, and the closing line faithfully writes false back. The damage is therefore permanent for that dispatcher, because each later run treats the leaked value as the one to preserve. With the new lines, the first failure already puts true back, and the second run starts from true and ends at true.

There is a second leftover of the same sort. _currentEditor is assigned before the dialog is shown and cleared on the line after Show returns. The comment there says that while the field is set, DoFinalClose closes the editor. If Show throws, the field keeps an editor whose dialog never finished, and closing the page later would try to close it. With the new lines the field is null as soon as Show is left, whether it returns true, returns false or throws.

The smallest remedy would be a try/finally in each of the three methods. I do not like that here, since it keeps three copies of the same delicate sequence and pushes long bodies one level deeper. The copies are already nearly word for word the same, which is how the same omission comes to stand in all of them. One private method, RunEditor, can own the switch, the resolve, the dialog and the clean-up, so the guarantee is written once.

The awkward part is that the synchronous window does not end when the dialog closes. In all three commands the save also runs before the value is restored, and for a new or duplicated calibration so does the capacity warning. If RunEditor only showed the dialog and returned a bool, its finally block would run too early and the saving would move outside the window. Saving may not depend on the dispatcher at all, but I cannot tell that from these lines, and I would rather not alter the timing on a guess.

So RunEditor takes the saving work as an Action and calls it, when the dialog is accepted, inside the guarded region. Each command passes its existing accepted branch as a lambda. That also suits the layout: the body of the old if block sits at the same indentation inside the lambda, so the placing and saving logic stays as it is. The two debug messages, "About to commit changes." and "Changes NOT committed.", move into RunEditor because all three branches write them identically.

I did consider wrapping the whole command body instead, with the dispatcher switch around everything. That would pull the password prompt into the synchronous window, and today DoPasswordVerify runs before the switch in every one of these methods. It would also extend the window over the analytics call at the end. Both are changes nobody needs, and the wrapper would still leave the editor field to be handled separately.

One small shift does happen at the front. Today the default calibration is fetched, or the selection is duplicated or cloned, just after the switch to synchronous; afterwards this happens just before it. The same goes for the call to ApplyIndicesAndActiveFlags that comes before duplicating. These prepare data for the dialog and probably issue no dispatcher commands, so I accept it, though it is worth a quick check. The benefit is that a failure during preparation has no dispatcher state to undo.

Capturing locals in the lambdas needs some care. For a new or duplicated calibration, the body reassigns cal to the instance found again by name after the lists are rebuilt, and the code after the dialog reads cal.Name. C# captures the variable itself, so the assignment is seen outside the lambda exactly as before. The same holds for newConfig, which the duplicate and edit commands fill in inside the body and compare later. It starts as null and is only compared when commitChanges is true, so a cancelled dialog behaves as now.

RunEditor uses two nested try blocks, because the two pieces of state have different lifetimes. The editor field must be cleared the moment Show is left, before any saving starts, which matches the present order. The dispatcher value must last until the saving work is done. Folding both into the outer finally would leave the field set during the save and the warning box, so closing the page at that moment could reach an editor whose dialog is already gone.

The exception itself is neither caught nor translated. A finally block lets it continue to whoever runs the command, which is also where it goes today. As now, a failed session never reaches the analytics event that follows. Showing a message for a failed save would be a separate decision with its own text, so I keep it out of this work.

Callers see no difference in the public surface. The command properties keep their types, and the mobile fragment, which works with the chooser and the active limit, has no reason to change. Accepted and cancelled sessions still give back the same bool for the "saved" value in analytics, and the order of save, warning and restore is kept.

A test should register a stub ICalibrationEditorView and set IsAsync to true on the current dispatcher. One case has Show throw and checks that the exception comes out, that IsAsync is true again, and that closing the page afterwards does not touch the editor. A second has Show return true while saving fails, and checks the same flag. Two more cover success and cancel, also confirming that IsAsync is false while the stub's Show is running. Running them for the new, duplicate and edit commands pins down that all three go through the same path, and starting once from false confirms that the previous value is restored rather than a fixed true.

@@ -168,28 +168,10 @@
 		void NewCalibrationImpl() {
 			if (!DoPasswordVerify()) return;
 
-			// NOTE: This is a temporary fix to get the edits to commit
-			// It disables any async in the dispatcher and should be correct
-			// within it's limited scope. It should only be temporary until we can
-			// correctly wait on the edit dialog for this command.
-			bool currentDispatcherAsync = CommandDispatcher.Current.IsAsync;
-			CommandDispatcher.Current.IsAsync = false;
-
 			Calibration cal = _microscope.GetDefaultCalibration();
 			var names = _calibrationMgmntHelper.Calibrations.Select(c => c.Name);
-			// The container overrides give the editor this microscope, the new calibration object
-			// and the names of all existing calibrations in place of any container registrations.
-			_currentEditor = _container.Resolve<CalibrationEditor>(new DependencyOverride(typeof(MicroscopeBase), _microscope),
-																   new DependencyOverride(typeof(Calibration), cal),
-																   new DependencyOverride(typeof(IEnumerable<string>), names));
-			// Show returns whether to commit. The edits are read back from cal itself, the same
-			// object the editor received.
-			bool commitChanges = _container.Resolve<ICalibrationEditorView>().Show(_currentEditor);
-			// Cleared once the dialog returns; while it is set, DoFinalClose closes the editor.
-			_currentEditor = null;
-
-			if (commitChanges) {
-				Logger.Debug("About to commit changes.");
+			// The edits are read back from cal itself, the same object the editor receives.
+			bool commitChanges = RunEditor(cal, names, () => {
 				string maxCapMsg = null;
 				// When the active list is already at the limit, the new calibration goes inactive
 				// and a warning is shown after saving. For example, with a limit of 12 and 12
@@ -231,12 +213,8 @@
 
 				if (maxCapMsg != null)
 					_messageBoxSvc.Show(maxCapMsg, MessageBoxResponse.Ok, MessageBoxType.Warning);
-			} else {
-				Logger.Debug("Changes NOT committed.");
-			}
-
-			// turn async back on
-			CommandDispatcher.Current.IsAsync = currentDispatcherAsync;
+			});
+
 			// The event is sent whether or not the changes were committed. The device label is
 			// added only for SCFMicroscope instances, and only when GetLabel, called with the
 			// argument 500, returns a non-null label.
@@ -266,13 +244,6 @@
 			if (SelectedCalibration == null) return;
 
 			if (!DoPasswordVerify()) return;
-
-			// NOTE: This is a temporary fix to get the edits to commit
-			// It disables any async in the dispatcher and should be correct
-			// within it's limited scope. It should only be temporary until we can
-			// correctly wait on the edit dialog for this command.
-			bool currentDispatcherAsync = CommandDispatcher.Current.IsAsync;
-			CommandDispatcher.Current.IsAsync = false;
 
 			// The chooser's order and active flags are applied before Duplicate, so the copy
 			// starts from the selection's current metadata.
@@ -288,14 +259,7 @@
 			// 40.
 			cal.Name = name.LimitByteCount(40, Encoding.UTF8);
 			var names = _calibrationMgmntHelper.Calibrations.Select(c => c.Name);
-			_currentEditor = _container.Resolve<CalibrationEditor>(new DependencyOverride(typeof(MicroscopeBase), _microscope),
-																   new DependencyOverride(typeof(Calibration), cal),
-																   new DependencyOverride(typeof(IEnumerable<string>), names));
-			bool commitChanges = _container.Resolve<ICalibrationEditorView>().Show(_currentEditor);
-			_currentEditor = null;
-
-			if (commitChanges) {
-				Logger.Debug("About to commit changes.");
+			bool commitChanges = RunEditor(cal, names, () => {
 				newConfig = cal.ToXElement().ToString();
 				string maxCapMsg = null;
 				// The capacity check is the same as in NewCalibrationImpl: a full active list
@@ -327,12 +291,8 @@
 
 				if (maxCapMsg != null)
 					_messageBoxSvc.Show(maxCapMsg, MessageBoxResponse.Ok, MessageBoxType.Warning);
-			} else {
-				Logger.Debug("Changes NOT committed.");
-			}
-
-			// turn async back on
-			CommandDispatcher.Current.IsAsync = currentDispatcherAsync;
+			});
+
 			Dictionary<string, string> evtParams = new Dictionary<string, string>();
 			evtParams.Add("name", cal.Name);
 			evtParams.Add("mic", _microscope.FullName);
@@ -367,27 +327,13 @@
 
 			if (!DoPasswordVerify()) return;
 
-			// NOTE: This is a temporary fix to get the edits to commit
-			// It disables any async in the dispatcher and should be correct
-			// within it's limited scope. It should only be temporary until we can
-			// correctly wait on the edit dialog for this command.
-			bool currentDispatcherAsync = CommandDispatcher.Current.IsAsync;
-			CommandDispatcher.Current.IsAsync = false;
-
 			// The editor receives every other calibration name; the edited one is left out of that
 			// list.
 			var names = _calibrationMgmntHelper.Calibrations.Select(c => c.Name).Except(SelectedCalibration.Name);
 			Calibration cal = SelectedCalibration.Clone();
 			string oldConfig = cal.ToXElement().ToString();
 			string newConfig = null;
-			_currentEditor = _container.Resolve<CalibrationEditor>(new DependencyOverride(typeof(MicroscopeBase), _microscope),
-																   new DependencyOverride(typeof(Calibration), cal),
-																   new DependencyOverride(typeof(IEnumerable<string>), names));
-			bool commitChanges = _container.Resolve<ICalibrationEditorView>().Show(_currentEditor);
-			_currentEditor = null;
-
-			if (commitChanges) {
-				Logger.Debug("About to commit changes.");
+			bool commitChanges = RunEditor(cal, names, () => {
 				newConfig = cal.ToXElement().ToString();
 				// if name was changed, adjust ordering so correct field is update (ordering based on name)
 				if (cal.Name != cal.Metadata.OriginalName) {
@@ -400,12 +346,8 @@
 				}
 				_calibrationMgmntHelper.SaveImmediately(cal);
 				MadeCalibrationEdits = true;
-			} else {
-				Logger.Debug("Changes NOT committed.");
-			}
-
-			// turn async back on
-			CommandDispatcher.Current.IsAsync = currentDispatcherAsync;
+			});
+
 			Dictionary<string, string> evtParams = new Dictionary<string, string>();
 			evtParams.Add("name", cal.Name);
 			evtParams.Add("mic", _microscope.FullName);
@@ -422,6 +364,45 @@
 			}
 			evtParams.Add("changed", changed ? "1" : "0");
 			Analytics.ActivityMonitor.Instance.TrackEvent("Device Setup", "Edit Calibration", evtParams);
+		}
+
+		/// <summary>
+		/// Shows the editor dialog for a calibration and, if the user accepts it, runs the given
+		/// save action. Returns whether the dialog was accepted. The dispatcher's async setting is
+		/// restored and the current editor is cleared even if the dialog or the save throws.
+		/// </summary>
+		private bool RunEditor(Calibration cal, IEnumerable<string> names, Action saveChanges) {
+			// NOTE: This is a temporary fix to get the edits to commit
+			// It disables any async in the dispatcher and should be correct
+			// within its limited scope. It should only be temporary until we can
+			// correctly wait on the edit dialog for these commands.
+			bool currentDispatcherAsync = CommandDispatcher.Current.IsAsync;
+			CommandDispatcher.Current.IsAsync = false;
+			try {
+				// The container overrides give the editor this microscope, the calibration object
+				// and the given names in place of any container registrations.
+				_currentEditor = _container.Resolve<CalibrationEditor>(new DependencyOverride(typeof(MicroscopeBase), _microscope),
+																	   new DependencyOverride(typeof(Calibration), cal),
+																	   new DependencyOverride(typeof(IEnumerable<string>), names));
+				bool commitChanges;
+				try {
+					commitChanges = _container.Resolve<ICalibrationEditorView>().Show(_currentEditor);
+				} finally {
+					// Cleared before saving starts; while it is set, DoFinalClose closes the editor.
+					_currentEditor = null;
+				}
+
+				if (commitChanges) {
+					Logger.Debug("About to commit changes.");
+					saveChanges();
+				} else {
+					Logger.Debug("Changes NOT committed.");
+				}
+				return commitChanges;
+			} finally {
+				// turn async back on
+				CommandDispatcher.Current.IsAsync = currentDispatcherAsync;
+			}
 		}
 
 		public ICATCommand DeleteCalibration {
